A matrix cell does not stay in step with the order when its row leaves the screen or is reused. Quantity changes announced by the order service while the cell is off screen are missed, so it can come back showing an old number. If a cell is given another item while a tap is still being processed, the first item's quantity is shown and reported for the second. Discarded cells also keep reacting to the matrix's events. A cell should react only while on screen, be up to date when it returns, and credit a tap to the tapped item.

The cell has three event sources, and it treats them in two different ways. SelectionChanged and QuantityChanged on the view model are hooked up in the constructor with anonymous lambdas. ItemQuantityChanged on the order service goes through a delegate kept in a field, which the constructor adds, the attach override removes and adds again, and the detach override removes. Only the last of these ever ends.

The view model side has a clear cost. Each lambda uses the cell, so the view model's event holds the cell, and since no reference to the lambda is kept, nothing can take it off again. A4SMatrixRow creates cells with new and hands them the shared view model, so every discarded cell stays reachable for as long as that view model lives, and each selection change still makes it set a background nobody sees.

The order service side has the opposite problem. It stops properly on detach, but the attach override only subscribes again. It never asks what happened in between. Any ItemQuantityChanged raised while the cell was away is lost to it, and the text it shows remains whatever it was before.

Take a cell whose item has code A100 and quantity 2. Its row leaves the window, and the order service then sets that item to 5 and announces A100. Under the present lines the cell has no handler at that moment, so unless something else raises the view model's QuantityChanged or the row assigns Item again, it returns still showing 2. With the new lines, attaching reads GetQuantity again and the cell shows 5.

The third weakness is in OnClick. It passes Item to UpdateQuantity, awaits, and hands the result to SetQuantity, which writes into the quantity field and calls RaiseQuantityChanged with whatever Item is by then. A4SMatrixRow looks up existing cells by index and assigns Item on them, so the property really can change between the tap and the answer.

Suppose item A is tapped and the service will answer 4, but before it does the cell is given item B, whose quantity is 0. Today the cell for B ends up showing 4, and the view model is told that B changed, while A's change is not reported by this path. With the new lines B keeps its 0, and the view model is told about A.

I want one rule for all three events: the cell listens from attach to detach and at no other time. That calls for named methods instead of lambdas, because a method group on the same instance compares equal when it is removed from an event. The bodies can move over as they are, including the match on MatrixChildId and MatrixHeaderId and the fallback to the order service when the event carries a null quantity.

I considered keeping the constructor subscriptions and merely adding removals on detach. That leaves a cell which is built but never attached hanging on both the view model and the app-wide service, with no detach ever coming to release it. Dropping the constructor subscriptions closes that hole, provided attaching also catches up with anything that changed between assigning Item and reaching the window.

The catch-up needs only the background and the quantity, since those are the two things these events alter. Calling LoadValues from attach would work too, but it would format the price and stock a second time for every cell on its first appearance, without a reason in the events. So attach repaints through IsSelected, the same question LoadValues asks, and reloads the quantity with the false argument, so that reading is not announced as a change. An empty cell returns early, because selection and quantity mean nothing for it.

Repeated attaches have to remain harmless, as the present remove-then-add takes care of. I keep the resolved order service in a field while listening and use null to mean not listening. That gives a simple guard at both ends, and it guarantees that the handler is taken off the same instance it was put on, which resolving again at detach only achieves if the container always returns one object.

For the tap, I take the item into a local before anything else and compare it with Item by reference after the await. If they are the same, SetQuantity runs just as before, displaying and reporting. If not, only the report is made, for the tapped item. Comparing the matrix ids would be looser than needed here: should the same position now hold a fresh instance, the report probably reaches the cell through QuantityChanged, whose handler matches on ids anyway. Dropping the result altogether would be wrong, since the order has in fact been updated.

Painting the background now happens in four situations: selection events, an empty load, a filled load and attach. I put the choice between the three drawables in one small method that takes whether the cell is selected, and it picks the right-edge template whenever Item is null. The drawables chosen are the same as today in the first three cases. The quantity read used by loading and attach is shared in the same way.

One difference deserves attention: a cell that has been built but not yet attached no longer passes ItemQuantityChanged on to the view model. Cells already stop doing so after a detach, so this makes the early phase match the late one, and the cell itself catches up on attach. Whether another listener of the view model relies on a relay before the matrix is on screen still has to be checked; I think that is unlikely. The public constructors, Item and SetQuantity keep their signatures, so the row's calls compile unchanged.

Tests should pin the lifecycle and the tap. With fake services, changing the quantity from 2 to 5 while the cell is detached should give 5 after attaching, with no call to RaiseQuantityChanged from the catch-up; a selection made while away should show as well. After detach none of the three events should have a handler from the cell, and attaching twice should leave one of each. For the tap, an UpdateQuantity held open while Item moves from A to B should leave B's number alone and report A, and the ordinary case should still display the returned quantity and report it once from SetQuantity.

@@ -3,9 +3,10 @@
  * the view model adds items through a popup, an add-to-basket icon. All cells share one
  * MatrixViewModel. A cell repaints its background on SelectionChanged, reloads its quantity on
  * QuantityChanged, and reports its own changes through RaiseQuantityChanged. It also relays the
- * app-wide order service's ItemQuantityChanged into the view model for its item code; it
- * subscribes in the constructor and on each attach, and unsubscribes on detach. Assigning Item
- * redraws the whole cell, and a null Item renders an empty right-edge cell.
+ * app-wide order service's ItemQuantityChanged into the view model for its item code. It listens
+ * to all three events only while attached to a window, and on attach it reads its selection and
+ * quantity again to catch up. Assigning Item redraws the whole cell, and a null Item renders an
+ * empty right-edge cell.
  */
 using Android.Content;
 using Android.Util;
@@ -40,9 +41,10 @@
 
         Item _item;
         /// <summary>
-        /// Held in a field so the attach and detach overrides can remove exactly this delegate.
-        /// </summary>
-        EventHandler<string> _itemQuantityChanged;
+        /// The order service the cell is subscribed to, or null while the cell is not listening to
+        /// any events.
+        /// </summary>
+        Core.Interfaces.IOrderService _orderService;
 
         public A4SMatrixCell(Context context, LayoutInflater inflater, MatrixViewModel parent) : this(context, null, inflater, parent)
         {
@@ -55,49 +57,8 @@
             inflater.Inflate(Resource.Layout.MatrixCell, this);
             _viewModel = viewModel;
 
-            _viewModel.SelectionChanged += (List<Item> selectedItems, decimal? quantity) =>
-            {
-                // Empty cells fall back to the right-edge template, matching what LoadValues
-                // paints for them.
-                if (Item != null && selectedItems.Contains(Item))
-                {
-                    SetBackgroundResource(Resource.Drawable.matrixCellSelectedBackgroundTemplate);
-                }
-                else
-                {
-                    SetBackgroundResource(Item == null ? Resource.Drawable.matrixCellRightTemplate : Resource.Drawable.matrixCellBackgroundTemplate);
-                }
-            };
-
-            _viewModel.QuantityChanged += (List<Item> items, decimal? quantity) =>
-            {
-                // Matches on matrix child and header ids rather than object identity, so another
-                // Item instance at the same position still refreshes this cell.
-                if (Item != null && items.Any(x => x.MatrixChildId == Item.MatrixChildId && x.MatrixHeaderId == Item.MatrixHeaderId))
-                {
-                    // A null quantity in the event makes the cell re-read its own quantity from
-                    // the order service.
-                    if (quantity == null)
-                    {
-                        quantity = _viewModel.OrderService.GetQuantity(Item);
-                    }
-                    // Passing false keeps this refresh from calling RaiseQuantityChanged again.
-                    SetQuantity(quantity, false);
-                }
-            };
-
-            _itemQuantityChanged = (sender, e) =>
-            {
-                // The order service identifies items by code, so only a cell whose item has that
-                // code forwards the change.
-                if (Item != null && Item.ItemCode == e)
-                {
-                    _viewModel.RaiseQuantityChanged(Item);
-                }
-            };
-            // This subscription is removed and re-added in OnAttachedToWindow, which keeps it at
-            // one subscription.
-            Mvx.IoCProvider.Resolve<Core.Interfaces.IOrderService>().ItemQuantityChanged += _itemQuantityChanged;
+            // No events are hooked up here: a cell that never reaches a window would never be
+            // released again. See OnAttachedToWindow.
 
             _separator = FindViewById<View>(Resource.Id.LeftBorder);
             _quantityField = FindViewById<TextView>(Resource.Id.Quantity);
@@ -119,6 +80,10 @@
 
         }      
 
+        /// <summary>
+        /// Rows reuse their cells, so this can change while a quantity update started by a tap is
+        /// still running.
+        /// </summary>
         public Item Item
         {
             get
@@ -168,7 +133,7 @@
                 _quantityField.Visibility = ViewStates.Gone;
                 _infoButton.Visibility = ViewStates.Gone;
                 _addToBasketButton.Visibility = ViewStates.Gone;
-                SetBackgroundResource(Resource.Drawable.matrixCellRightTemplate);
+                UpdateBackground(false);
             }
             else
             {
@@ -190,15 +155,38 @@
                     _addToBasketButton.Visibility = ViewStates.Gone;
                 }
 
-                SetBackgroundResource(_viewModel.IsSelected(Item) ? Resource.Drawable.matrixCellSelectedBackgroundTemplate : Resource.Drawable.matrixCellBackgroundTemplate);
+                UpdateBackground(_viewModel.IsSelected(Item));
                 _salesPriceField.Text = $"{_viewModel.OrderService.CurrencySymbol} {_viewModel.ItemService.GetDisplayPrice(Item, true).ToString("N2")}";
                 // SetStock runs after the visibility block above and overrides what it set for the
                 // stock field and separator.
                 SetStock();
                 // Loading is not a change, so the quantity is shown without calling
                 // RaiseQuantityChanged.
-                SetQuantity(_viewModel.OrderService.GetQuantity(Item), false);
-            }
+                ReloadQuantity();
+            }
+        }
+
+        /// <summary>
+        /// An empty cell always gets the right-edge background, whatever is selected.
+        /// </summary>
+        void UpdateBackground(bool isSelected)
+        {
+            if (Item == null)
+            {
+                SetBackgroundResource(Resource.Drawable.matrixCellRightTemplate);
+            }
+            else
+            {
+                SetBackgroundResource(isSelected ? Resource.Drawable.matrixCellSelectedBackgroundTemplate : Resource.Drawable.matrixCellBackgroundTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Shows the quantity the order service has for the item, without reporting a change.
+        /// </summary>
+        void ReloadQuantity()
+        {
+            SetQuantity(_viewModel.OrderService.GetQuantity(Item), false);
         }
 
         void SetStock()
@@ -224,20 +212,30 @@
         /// <summary>
         /// Runs unawaited from the Click handler. It selects the item first, then either opens the
         /// add-to-order popup or shows and reports the quantity the order service returns after
-        /// updating it.
+        /// updating it. If the cell holds another item by then, the change is only reported.
         /// </summary>
         async Task OnClick()
         {
-            if (Item != null)
-            {
-                _viewModel.SetSelectedItem(Item);
+            // The tap belongs to this item, even if the cell is reused during the update.
+            var item = Item;
+            if (item != null)
+            {
+                _viewModel.SetSelectedItem(item);
                 if (_viewModel.ShowPopupWhenAddingItemToOrder)
                 {
-                    _viewModel.ShowAddToOrderPopup(Item);
+                    _viewModel.ShowAddToOrderPopup(item);
                 }
                 else
                 {
-                    SetQuantity(await _viewModel.OrderService.UpdateQuantity(Item));
+                    var quantity = await _viewModel.OrderService.UpdateQuantity(item);
+                    if (ReferenceEquals(item, Item))
+                    {
+                        SetQuantity(quantity);
+                    }
+                    else
+                    {
+                        _viewModel.RaiseQuantityChanged(item);
+                    }
                 }
             }
         }
@@ -254,25 +252,98 @@
         }
 
         /// <summary>
-        /// The app-wide order service outlives the cell, so the cell listens to it only while it is
-        /// shown.
+        /// The view model and the app-wide order service can outlive the cell, so the cell listens
+        /// to them only while it is attached.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            // Removing first makes repeated attaches, together with the constructor's
-            // subscription, add up to one handler.
-            Mvx.IoCProvider.Resolve<Core.Interfaces.IOrderService>().ItemQuantityChanged -= _itemQuantityChanged;
-            Mvx.IoCProvider.Resolve<Core.Interfaces.IOrderService>().ItemQuantityChanged += _itemQuantityChanged;
+            StartListening();
+            CatchUp();
         }
 
         protected override void OnDetachedFromWindow()
         {
-            // Unsubscribing before the base call drops the order service's hold on this cell
-            // through this delegate.
-            Mvx.IoCProvider.Resolve<Core.Interfaces.IOrderService>().ItemQuantityChanged -= _itemQuantityChanged;
+            // Unsubscribing before the base call drops the hold that the view model and the order
+            // service have on this cell.
+            StopListening();
             base.OnDetachedFromWindow();
         }
+
+        void StartListening()
+        {
+            // Repeated attaches must not add a second set of handlers.
+            if (_orderService != null)
+            {
+                return;
+            }
+
+            _orderService = Mvx.IoCProvider.Resolve<Core.Interfaces.IOrderService>();
+            _orderService.ItemQuantityChanged += OnItemQuantityChanged;
+            _viewModel.SelectionChanged += OnSelectionChanged;
+            _viewModel.QuantityChanged += OnQuantityChanged;
+        }
+
+        void StopListening()
+        {
+            if (_orderService == null)
+            {
+                return;
+            }
+
+            _viewModel.SelectionChanged -= OnSelectionChanged;
+            _viewModel.QuantityChanged -= OnQuantityChanged;
+            _orderService.ItemQuantityChanged -= OnItemQuantityChanged;
+            _orderService = null;
+        }
+
+        /// <summary>
+        /// Shows what the events would have changed while the cell was not listening.
+        /// </summary>
+        void CatchUp()
+        {
+            if (Item == null)
+            {
+                return;
+            }
+
+            UpdateBackground(_viewModel.IsSelected(Item));
+            ReloadQuantity();
+        }
+
+        void OnSelectionChanged(List<Item> selectedItems, decimal? quantity)
+        {
+            UpdateBackground(Item != null && selectedItems.Contains(Item));
+        }
+
+        void OnQuantityChanged(List<Item> items, decimal? quantity)
+        {
+            // Matches on matrix child and header ids rather than object identity, so another
+            // Item instance at the same position still refreshes this cell.
+            if (Item != null && items.Any(x => x.MatrixChildId == Item.MatrixChildId && x.MatrixHeaderId == Item.MatrixHeaderId))
+            {
+                // A null quantity in the event makes the cell re-read its own quantity from the
+                // order service. Neither path calls RaiseQuantityChanged again.
+                if (quantity == null)
+                {
+                    ReloadQuantity();
+                }
+                else
+                {
+                    SetQuantity(quantity, false);
+                }
+            }
+        }
+
+        void OnItemQuantityChanged(object sender, string e)
+        {
+            // The order service identifies items by code, so only a cell whose item has that code
+            // forwards the change.
+            if (Item != null && Item.ItemCode == e)
+            {
+                _viewModel.RaiseQuantityChanged(Item);
+            }
+        }
     }
 
 }
